The data dictionary factory reads index files too loosely. A line without an equals sign is dropped without a word, although the documented format allows one line per attribute holding just its hexadecimal tag. A bad tag fails with a bare format error that names neither the file nor the line. An id given twice quietly overwrites the first, and a missing id goes unnoticed until something later compares ids. Reading should accept bare tag lines, blank lines and # comments. It should refuse anything malformed with a clear failure that names the file and the line.

Today `CreateDataDictionary` opens the index file or resource and reads it line by line. It looks for an equals sign and skips any line that has none. It then splits each remaining line into a trimmed name and value. The three names `DataDictionaryIdIssuer`, `DataDictionaryIdModality` and `DataDictionaryIdVersion` set the ids. Every other name goes through `uint.Parse` with `NumberStyles.HexNumber` and is added to `Tags`.

That rule of skipping lines without an equals sign is the main gap. The summary comment says the file holds the three ids and then "one line for each attribute, its tag in hexadecimal digits". An author who writes a bare line such as `00100020` therefore follows the documentation. The parser still discards that line. `IsDefined(0x00100020)` then returns false, and nothing reports why. The attribute simply looks undefined.

Tags that are written badly fail the other way, and not much better. A line like `0010,0010=Name` reaches `uint.Parse` and throws a `FormatException`. An empty name such as `=Name` does the same, and nine or more significant hex digits throw an `OverflowException`. None of these messages carries the index file name or the line number. The only descriptive failure this method raises today is the `FailException` for a missing resource.

The ids have their own silent cases. If an id appears twice, the later assignment simply wins. If an id is missing, the dictionary comes back with a null id. Both dictionaries are loaded from embedded resources of `InfoModelResourceLocator.assembly`, so these files ship with the product. I would much rather hear about such a mistake when the file is read than at the first place that compares dictionary ids.

I plan to rework the loop rather than patch a single line. The loop will count line numbers and trim each line first. Blank lines and lines starting with `#` are skipped, so index files can carry comments. For a line without `=`, the whole trimmed line becomes the name and the value is empty. A bare tag then takes the same path as a `tag=description` line. The id names are still matched exactly as before, so `DataDictionaryIdIssuer = X` keeps working. Because the whole line is trimmed before the split, the name and value come out the same as now.

I considered wrapping the whole loop in a catch that turns `FormatException` into `FailException`. That would lose the exact line and would also swallow unrelated failures, so I don't want it. Instead I'll add a small private helper that parses a tag with `uint.TryParse` and the same `NumberStyles.HexNumber` and invariant culture. On failure it throws a `FailException` naming the index file, the line number and the offending text in quotes. A second helper assigns an id only while it is still null and otherwise reports it as given twice on that line. After the loop, a third helper demands that each id is present and not empty. All messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which the file already imports, so no new import is needed. `FailException` is already used here with a single string argument.

Two examples show the difference. Take a file with the three id lines, then `00100010=PatientName`, then a bare `00100020`. Today `Tags` holds only 0x00100010. After the change it holds both 0x00100010 and 0x00100020. Now take `0010,0010=Name` on line 5. Today the caller gets a `FormatException` without context. After the change it gets a `FailException` whose text reads "Data dictionary index file" followed by the file name, ", line 5: '0010,0010' is no attribute tag".

Some edge cases need care. A bare id name such as `DataDictionaryIdVersion` alone on a line sets the id to the empty string. The final check then rejects it as missing, which is right. A second occurrence of that name counts as a duplicate, because the check is against null and not against empty. A line like `# 00100010=x` was parsed as a tag before and would have thrown, since `# 00100010` is not hex. It is now a comment. Duplicate tag lines stay harmless, because a `HashSet` absorbs them. Tags are parsed no differently than before: leading and trailing whitespace is allowed, and a `0x` prefix still is not.

The caller-visible differences are deliberate, and they belong in the method's documentation. Bare tag lines now count. Comment lines are ignored. Lines that are neither an id nor a parsable tag, including non-blank lines without an equals sign, now fail. Repeated or missing ids fail too. All of these failures surface as `FailException`. I'll extend the summary and the exception comment to say so. The missing-resource message and the null-directory behaviour stay as they are. Both callers pass a null directory and take the returned `IDataDictionary` as before, so they compile unchanged. They probably let a `FailException` propagate like the existing missing-resource case, but that still has to be checked.

The stricter rules carry one real risk. Any shipped index resource that holds stray text lines without an equals sign, or that lacks one of the three ids, would stop loading. Today those lines are tolerated. Before relying on this, I should read through the embedded index files once. I expect they carry all three ids, since the ids identify the dictionary. The file format itself does not change. It only gains comments and bare tag lines, so existing well-formed files read exactly as before.

Tests should pin down several cases. A well-formed file gives the same ids and tags as today. A bare tag line is defined. Blank and `#` lines are ignored. A malformed tag raises `FailException` with the right line number in the text. An id given twice fails on its second line. A file missing any one of the three ids, or giving one with an empty value, fails after reading. One more test should cover a tag of more than eight significant hex digits, which must also end in `FailException` rather than an overflow.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Creates a data dictionary from an index file: lines of name=value, the three ids and then
-        /// one line for each attribute, its tag in hexadecimal digits.
+        /// one line for each attribute, its tag in hexadecimal digits, either alone or before an equals sign.
+        /// Blank lines and lines starting with # are ignored.
         /// </summary>
         /// <param name="directory">The folder of the index file; null reads the assembly's embedded resource.</param>
         /// <param name="indexFile">The index file name, or the resource name.</param>
         /// <param name="assembly">The assembly holding the resource.</param>
         /// <returns>The data dictionary.</returns>
-        /// <exception cref="FailException">The resource does not exist.</exception>
+        /// <exception cref="FailException">The resource does not exist, a line holds no valid attribute tag,
+        /// an id is given twice, or an id is missing or empty.</exception>
         public static IDataDictionary CreateDataDictionary(string directory, string indexFile, Assembly assembly)
         {
             Stream stream = directory == null ? assembly.GetManifestResourceStream(indexFile) : File.OpenRead(Path.Combine(directory, indexFile));
@@ -34,36 +36,96 @@
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    int separator = line.IndexOf('=');
-                    if (separator < 0)
+                    lineNumber++;
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
                     {
                         continue;
                     }
 
-                    string name = line.Substring(0, separator).Trim();
-                    string value = line.Substring(separator + 1).Trim();
+                    int separator = trimmed.IndexOf('=');
+                    string name = separator < 0 ? trimmed : trimmed.Substring(0, separator).Trim();
+                    string value = separator < 0 ? string.Empty : trimmed.Substring(separator + 1).Trim();
                     if (name == "DataDictionaryIdIssuer")
                     {
-                        dictionary.DataDictionaryIdIssuer = value;
+                        dictionary.DataDictionaryIdIssuer = SetId(dictionary.DataDictionaryIdIssuer, name, value, indexFile, lineNumber);
                     }
                     else if (name == "DataDictionaryIdModality")
                     {
-                        dictionary.DataDictionaryIdModality = value;
+                        dictionary.DataDictionaryIdModality = SetId(dictionary.DataDictionaryIdModality, name, value, indexFile, lineNumber);
                     }
                     else if (name == "DataDictionaryIdVersion")
                     {
-                        dictionary.DataDictionaryIdVersion = value;
+                        dictionary.DataDictionaryIdVersion = SetId(dictionary.DataDictionaryIdVersion, name, value, indexFile, lineNumber);
                     }
                     else
                     {
-                        dictionary.Tags.Add(uint.Parse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        dictionary.Tags.Add(ParseTag(name, indexFile, lineNumber));
                     }
                 }
             }
 
+            CheckId(dictionary.DataDictionaryIdIssuer, "DataDictionaryIdIssuer", indexFile);
+            CheckId(dictionary.DataDictionaryIdModality, "DataDictionaryIdModality", indexFile);
+            CheckId(dictionary.DataDictionaryIdVersion, "DataDictionaryIdVersion", indexFile);
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the value of an id line, unless the id was already given.
+        /// </summary>
+        /// <param name="current">The id read so far, null if none.</param>
+        /// <param name="name">The id name.</param>
+        /// <param name="value">The value of the id line.</param>
+        /// <param name="indexFile">The index file name, or the resource name.</param>
+        /// <param name="lineNumber">The number of the id line.</param>
+        /// <returns>The id value.</returns>
+        /// <exception cref="FailException">The id was already given.</exception>
+        private static string SetId(string current, string name, string value, string indexFile, int lineNumber)
+        {
+            if (current != null)
+            {
+                throw new FailException(string.Format(CultureInfo.InvariantCulture, "Data dictionary index file {0}, line {1}: {2} is given twice", indexFile, lineNumber, name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an attribute tag in hexadecimal digits.
+        /// </summary>
+        /// <param name="name">The tag text.</param>
+        /// <param name="indexFile">The index file name, or the resource name.</param>
+        /// <param name="lineNumber">The number of the attribute line.</param>
+        /// <returns>The attribute tag.</returns>
+        /// <exception cref="FailException">The text is no attribute tag.</exception>
+        private static uint ParseTag(string name, string indexFile, int lineNumber)
+        {
+            uint tag;
+            if (!uint.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tag))
+            {
+                throw new FailException(string.Format(CultureInfo.InvariantCulture, "Data dictionary index file {0}, line {1}: '{2}' is no attribute tag", indexFile, lineNumber, name));
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Checks that an index file gave an id.
+        /// </summary>
+        /// <param name="value">The id read.</param>
+        /// <param name="name">The id name.</param>
+        /// <param name="indexFile">The index file name, or the resource name.</param>
+        /// <exception cref="FailException">The id is missing or empty.</exception>
+        private static void CheckId(string value, string name, string indexFile)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FailException(string.Format(CultureInfo.InvariantCulture, "Data dictionary index file {0} gives no {1}", indexFile, name));
+            }
         }
 
         /// <summary>
